The tip panel is meant to list cards by level, then newest first, and new tips rely on that order to find their slot. Two paths break it today. A card replaced through GuidDes takes over the old card's position whatever its own level and time, and an update that changes a card's level or timestamp leaves it where it was. Once one card is out of place, later tips land in the wrong slots too. After a replacement or such an update, the panel should be back in level-then-time order.

RefreshBaseTips places a new card with SortItem, which counts the children that should sit above it: any child with a higher level, or with the same level and a larger timestamp. SortItem's own comment admits the weakness. Every child is scanned, so the count is a correct slot only while the panel is already sorted. Nothing else in the class keeps it sorted, and two paths knock it out of order.

The first path is replacement. When ui_items already holds a card under message.GuidDes, the index is taken from IndexOf on that old card. The old card is then removed with RemoveTips(false), and AddTips inserts the new control at the same index. The new message can carry a completely different level and timestamp, but it inherits the old slot anyway. The second path is UpdateTips. It hands the message to the card's UpdateContext and stops there, so a card whose level or time changes is never moved.

One out-of-place card is enough to corrupt later placements. Take a panel of A (level 3, time 200), B (3, 100) and C (1, 50), and suppose an update turns B into level 1 at time 40. Today B stays at index 1, giving A, B(1/40), C(1/50). A new tip of level 1 at time 45 then counts A and C but not B, so it gets index 2 and the panel reads A, B(1/40), new(1/45), C(1/50). Two cards are now misplaced, and each later insert builds on the error.

I want both paths to end with the affected card in the slot SortItem would give it. For that, SortItem needs two changes. It has to accept a level and timestamp directly, since an updated card's values come from the card and not from a TipsBase. It also has to ignore one given child, the card being placed, because that card must not count itself. I will add an overload taking level, timestamp and a UIElement to skip. The existing SortItem(Panel, TipsBase) delegates to it with a null skip, so the new-tip path behaves exactly as before. A null skip never equals a real child, so nothing is left out of the count.

For replacement, I compute the index with that overload, using the new message's level and timestamp and skipping the old card. The old card leaves the panel before AddTips runs. A count taken without it is therefore exactly the insertion index in the panel AddTips will see. This relies on RemoveTips(false) taking the card out synchronously, which the current code already assumes when it reuses the old index. The replacement still appears without animation. In the example panel, replacing B under its GuidDes with a level 1 tip at time 10 now skips B, counts A and C, and gets index 2. B is removed, leaving A and C, and the new card goes in after C. Today it would land at index 1, between A and C, above a newer card of the same level.

There is one edge. The first branch tests only ContainsKey(GuidDes), but the removal is guarded by GuidDes != "" as well. A card stored under an empty key is never removed, so skipping it would make the index one too small wherever that card sits above the slot. I will hoist the removal condition into a local bool, replacing, and skip the old card only when replacing is true. The removal block then tests replacing, so both places agree by construction. In that odd case the card stays counted like any other child. The new card gets a sorted slot rather than the stored card's position, which matches the purpose of the change.

For updates, UpdateTips reads the card's level and timestamp before UpdateContext and again after it. I compare the card's own values rather than the message's because some cards may ignore parts of the message. Only when one of them changed does the card move. A card whose key is unchanged is left alone, even if re-counting would put it somewhere else. SortItem counts only strictly greater keys, so a card with equal-key neighbours above it would otherwise jump above them on every progress refresh. That would reshuffle cards the user is looking at for no reason.

The move itself goes in a small private helper. It casts the card to UIElement and finds its current index. It computes the target with the new SortItem overload, skipping the card, and when the two differ it does RemoveAt followed by Insert on stackpanelMessage.Children. The target never counts the card itself, so it is at most Count − 1. That is a valid insertion index once the card has been removed. If the card is not a UIElement, or is not in the panel, the helper returns without moving anything. The ui_items entry is untouched, so lookups by Guid, RemoveBaseTips and UpdateButtonStatus keep finding the same control.

I prefer moving the existing element over rebuilding it through RemoveTips and AddTips. A rebuild would re-run InsertIntoParent, create a new control, and lose whatever state the card holds, such as a countdown timer or a button that UpdateButtonStatus has disabled. Moving the child within its own panel keeps the control intact. Probably the cards keep no index of their own inside the panel, so a move within the same parent should not upset them; that still has to be checked against the card classes.

Another option is a full re-sort of all children after every message. That touches cards that did not change, and since the children collection offers no stable sort, ties would be reordered too. If every change already lands in its sorted slot, the invariant holds card by card, and inserts stay linear as they are now.

With the new code, the first example changes as follows. When B becomes 1/40, its target skips B and counts A (3 > 1) and C (50 > 40), which gives 2. Its current index is 1, so B is removed and re-inserted at 2, giving A, C, B. The later tip at 1/45 counts A and C but not B and gets index 2, giving A, C, new(1/45), B(1/40), which is correctly ordered. The CREATE_AND_UPDATE path goes through UpdateTips for a known Guid, so it gets the same behaviour without extra work.

Several comments become false and need mending: the class header's description of slot choice, the comment above the index branch that says a replaced card keeps its position, the removal comment that says AddTips reuses the old slot, and the note on UPDATE and CREATE_AND_UPDATE, which should now mention the move. SortItem's summary should describe the skipped child and say why the order now holds.

A test should pin down four things. First, the update example: B moved from index 1 to 2, and a later 1/45 tip placed at 2. Second, the replacement example: the new card lands after C, not between A and C. Third, an update that leaves level and timestamp unchanged does not move a card sitting below an equal-key neighbour. Fourth, a new tip with no GuidDes match still gets the same index as before, for instance 1 for a level 3 tip at 150 among 3/200, 3/100 and 1/50.

@@ -1,9 +1,10 @@
 /*
  * Keeps a vertical panel of tip cards, plus a status area that is either tipsDefault or tipsPower,
  * a new-function banner and a top fade that follows scrolling. Incoming tips go through
- * RefreshBaseTips. It picks a slot, either the slot of a card being replaced or one from
- * SortItem's level-then-time order, and then creates or updates a card through AddTips or
- * UpdateTips. The ui_items dictionary and stackpanelMessage must stay in step: each stored card is
+ * RefreshBaseTips. It picks a slot from SortItem's level-then-time order, counting a card being
+ * replaced as already gone, and then creates or updates a card through AddTips or UpdateTips. An
+ * update that changes a card's level or timestamp moves the card to its new slot, so the panel
+ * stays in that order. The ui_items dictionary and stackpanelMessage must stay in step: each stored card is
  * a child of the panel, and removals go through the card's own RemoveTips. Chart and power
  * messages feed whichever status area is visible, and RefreshPowerTips decides which one that is.
  */
@@ -113,11 +114,15 @@
 
             int index = 0;
             bool animation = false;
-            // A card already stored under GuidDes keeps its current position and appears without
-            // animation; a new one is placed by SortItem and animates in.
+            // A card already stored under GuidDes is replaced without animation; a new one animates
+            // in. Either way the slot comes from SortItem for the message's own level and
+            // timestamp. A card that is about to be replaced is skipped in the count, because it
+            // leaves the panel below before AddTips inserts the new control.
+            bool replacing = message.GuidDes != "" && ui_items.ContainsKey(message.GuidDes) == true;
             if (ui_items.ContainsKey(message.GuidDes) == true)
             {
-                index = this.stackpanelMessage.Children.IndexOf(ui_items[message.GuidDes] as UIElement);
+                UIElement skip = replacing ? ui_items[message.GuidDes] as UIElement : null;
+                index = this.SortItem(this.stackpanelMessage, message.Level, message.Timestamp, skip);
                 animation = false;
             }
             else
@@ -127,8 +132,8 @@
             }
 
             // The old control is removed from the panel without animation, together with its
-            // dictionary entry, so AddTips below puts the new control in its slot.
-            if (message.GuidDes != "" && ui_items.ContainsKey(message.GuidDes) == true)
+            // dictionary entry, so AddTips below puts the new control at the slot chosen above.
+            if (replacing)
             {
                 ui_items[message.GuidDes].RemoveTips(false);
                 ui_items.Remove(message.GuidDes);
@@ -137,7 +142,8 @@
 
             // The lookups below use Guid, not GuidDes. UPDATE only changes a card already stored
             // under Guid, and CREATE_AND_UPDATE creates a card when Guid is unknown and updates it
-            // otherwise.
+            // otherwise. An update that changes a card's level or timestamp also moves the card to
+            // its new sorted slot.
             if (message.ShowMode == ConstDefine.SHOW_MODE.SHOW_MODE_UPDATE)
             {
                 UpdateTips(message);
@@ -294,28 +300,82 @@
                 return;
             }
 
-            ui_items[message.Guid].UpdateContext(message);
+            ITipsBase tips = ui_items[message.Guid];
+            ConstDefine.TIPS_LEVEL old_level = tips.GetTipsLevel();
+            long old_timestamp = tips.GetTipsTimestamp();
+
+            tips.UpdateContext(message);
+
+            // Only a card whose level or timestamp changed is moved, so an unchanged card keeps its
+            // place among cards with equal keys.
+            if (tips.GetTipsLevel() != old_level || tips.GetTipsTimestamp() != old_timestamp)
+            {
+                this.MoveToSortedSlot(tips);
+            }
+        }
+
+        /// <summary>
+        /// Moves a stored card to the slot SortItem gives for its current level and timestamp,
+        /// counting every other child. The same control is moved within the panel without
+        /// animation, so it keeps its state and its ui_items entry.
+        /// </summary>
+        private void MoveToSortedSlot(ITipsBase tips)
+        {
+            UIElement ui = tips as UIElement;
+            if (ui == null)
+            {
+                return;
+            }
+
+            int current = this.stackpanelMessage.Children.IndexOf(ui);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // The target never counts the card itself, so it is a valid insertion index once the
+            // card is out of the panel.
+            int target = this.SortItem(this.stackpanelMessage, tips.GetTipsLevel(), tips.GetTipsTimestamp(), ui);
+            if (target == current)
+            {
+                return;
+            }
+
+            this.stackpanelMessage.Children.RemoveAt(current);
+            this.stackpanelMessage.Children.Insert(target, ui);
         }
 
         /// <summary>
         /// Counts the children that should sit above the new tip: higher level first, then, within
         /// one level, the larger timestamp first. Example: children at levels 3, 3, 1 with
         /// timestamps 200, 100, 50 and a tip of level 3 at 150 give index 1, between the two
-        /// level-3 cards. Every child is scanned, so the result is a correct slot only while the
-        /// panel is already in this order. Every child must also be an ITipsBase.
+        /// level-3 cards. Every child except skip is scanned, so the result is a correct slot only
+        /// while the panel is already in this order; replacements and level or timestamp updates
+        /// keep it so. Every child must also be an ITipsBase.
         /// </summary>
         private int SortItem(Panel parent, TipsBase message)
         {
+            return this.SortItem(parent, message.Level, message.Timestamp, null);
+        }
+
+        private int SortItem(Panel parent, ConstDefine.TIPS_LEVEL level_new, long timestamp_new, UIElement skip)
+        {
             int index = 0;
             for (int i = 0; i < parent.Children.Count; i++)
             {
+                // The card being placed does not count itself.
+                if (parent.Children[i] == skip)
+                {
+                    continue;
+                }
+
                 ConstDefine.TIPS_LEVEL level = (parent.Children[i] as ITipsBase).GetTipsLevel();
                 long timestamp = (parent.Children[i] as ITipsBase).GetTipsTimestamp();
-                if (level > message.Level)
+                if (level > level_new)
                 {
                     index++;
                 }
-                else if (level == message.Level && timestamp > message.Timestamp)
+                else if (level == level_new && timestamp > timestamp_new)
                 {
                     index++;
                 }
